The snippet editor offers no way to find a snippet inside a tab. A tab with dozens of entries can only be scrolled by eye. I want a filter box above the snippet list. Typing in it should narrow the current tab's list to snippets whose text contains the words, ignoring case, and show how many of the tab's snippets match. Ctrl+F should jump to the box, and Escape should clear it. While a filter is active, reordering should be refused, because neighbours in a filtered list are not real neighbours. "Delete all" should say plainly that only the matching snippets will go. A newly added snippet should always be visible afterwards.

Today the snippet pane of the editor is a single list box at 12,26, 464 by 336 pixels. LoadItems fills it from main.Snips.Db.LiveSnippets for the selected tab and keeps sList aligned row for row with the box. Every snippet action reads through that alignment. CurItem indexes sList, MoveItem swaps sList[i] and sList[j], DeleteItem flags CurItem, and ClearGroup flags every entry of sList. There is nothing that narrows the list. A user looking for one phrase among many entries has only the scroll bar.

The natural place to filter is LoadItems itself, because it is the only place that builds sList. If I narrow sList there and add only the matching rows, the row-for-row alignment that the class comment and the sList doc depend on stays intact. CurItem, EditItem and DeleteItem then keep working unchanged. I fetch the tab's live snippets into a local, then keep either all of them or only those a small static Matches helper accepts. That helper checks the query against DisplayText and against Body with IndexOf and StringComparison.OrdinalIgnoreCase, and it treats null as empty in both cases. Body is set to "" for new snippets, but restored data might carry a null, so the guard is cheap insurance. I match Body as well as DisplayText because the display text is probably a shortened or titled form, and the phrase a user remembers may sit deeper in the body.

The query is the box text trimmed, through a small Filter property. A query of spaces then behaves like no filter, the same way AddGroup treats a whitespace-only name as empty. The box's TextChanged calls LoadItems(), which means LoadItems(0), so the first match is selected as the user types. Changing tabs also goes through LoadItems(), so the filter stays in force across tabs. That seems right: someone searching for a phrase can step through tabs with the same query. The tab list counts in LoadGroups come from LiveSnippets directly and stay unfiltered, so they still show each tab's full size.

For layout, I put a short "絞り込み" label at 12,30 and the text box at 80,26, 396 pixels wide, so its right edge lines up with the list's at 476. I move the list down to 58 and shrink it to 304 pixels high, so it ends at 362, just above the button row at 370. A count label sits at 228,410 next to "すべて削除", which starts at 106. It shows "7 件中 2 件" when a tab of seven snippets has two matches, and it is blank when there is no filter. The label and the box must exist before the constructor's LoadGroups(0), because that call fires LoadItems through the selection event. Both are created in the same block that creates the list, well before that call.

For the keyboard, Ctrl+F focuses the box and selects its text, and Escape clears it. I handle both in a ProcessCmdKey override rather than in the box's KeyDown. The base form may already treat Escape as close, through a cancel button or its own key handling, and ProcessCmdKey runs before either of those. Escape is taken only when the box has focus and holds text. In every other case it falls through to base.ProcessCmdKey, so whatever Escape does today on this form still happens. In the box's KeyDown I also let the Down arrow move focus into the list when it has rows, so a user can type, press Down, then press Enter or F2 to edit, using the existing items.KeyDown handling.

MoveItem is the real hazard. With a filter, sList[i] and sList[j] are adjacent only in the filtered view. In the full tab, the rows between them are hidden. Util.Reorder is handed sList and probably rewrites Order values over that list alone. A move would then change order numbers with no regard to the hidden snippets between the two, and the result in the unfiltered tab is hard to predict. Take the seven-snippet tab where the two matches sit at full positions 1 and 5. Pressing 下へ on the first match today swaps the two rows in the filtered list. After the change, MoveItem keeps its existing silent return for no selection or an out-of-range target, and then, when Filter is non-empty, shows "絞り込み中は並べ替えできません。絞り込みを解除してください。" and returns before Reorder runs. I considered reordering in the full list instead, moving the snippet past its hidden neighbours, but the user could not see what it jumped over. Refusing is clearer. The Pinned check stays where it is, after the filter check.

ClearGroup flags every entry of sList. With a filter that now means only the matching snippets. That is consistent with what the user sees, but the prompt today says "タブ「X」の定型文 n 件を全て削除しますか？", and under a filter that reads as if the whole tab were being emptied. I keep the unfiltered wording exactly as it is. Under a filter the prompt becomes "タブ「X」で「q」を含む定型文 n 件を全て削除しますか？" with the same second line about backups. The early return on sList.Count == 0 now also covers a filter with no hits, so I reword its comment: an empty tab, or a filter with no matches, does nothing.

AddItem ends with Commit(groups.SelectedIndex, int.MaxValue) to land on the last row. If a filter is active, the new snippet will usually not contain the query. It would be saved but invisible, which looks like a lost entry. So after the dialog returns OK and the snippet is added, I clear the box when it holds text. That fires LoadItems(0) once through TextChanged, and then Commit rebuilds as usual with the clamp to the last row. On cancel the early return inside the using block still skips all of this, so a cancelled add leaves the filter alone.

EditItem needs nothing new. If an edit makes the snippet stop matching, Commit's LoadItems(isel) rebuilds the filtered sList and clamps the index into the shorter list, or selects nothing when no rows remain. DeleteItem behaves the same way. DeleteGroup and MoveGroup never read sList, so they are unaffected.

The sList doc comment says plainly that row i shows sList[i]. I extend it to say that sList holds only the matching snippets while a filter is entered, so nobody later assumes it is the whole tab. The LoadItems comment about the empty case gains a sentence on filtering and the count label. The comment about int.MaxValue clamping stays true as written.

A test should pin down several things. An empty or whitespace-only query leaves sList equal to LiveSnippets for the tab, and the count label is blank. A query matches case-insensitively in either DisplayText or Body, and a Body of null does not throw. MoveItem under a filter changes no Order or Updated values. ClearGroup under a filter flags only the matching snippets and leaves the others live. AddItem with an active filter leaves the box empty and selects the new last row. Another check is that pressing Escape with the box empty still reaches the form's normal handling.

@@ -23,13 +23,16 @@
     {
         private readonly MainForm main;
         private ListBox groups, items;
+        private TextBox search;
+        private Label hits;
         /// <summary>
         /// Row i of the groups list box shows gList[i]; CurGroup, MoveGroup and DeleteGroup depend
         /// on this alignment, so the two must only be rebuilt together in LoadGroups.
         /// </summary>
         private List<SnippetGroup> gList = new List<SnippetGroup>();
         /// <summary>
-        /// Row i of the items list box shows sList[i]; LoadItems keeps this alignment.
+        /// Row i of the items list box shows sList[i]; LoadItems keeps this alignment. While filter
+        /// text is entered, sList holds only the matching snippets of the tab, not all of them.
         /// </summary>
         private List<Snippet> sList = new List<Snippet>();
 
@@ -48,8 +51,17 @@
             Btn(gw, "削除", 12, 406, (s, e) => DeleteGroup());
 
             var iw = Win("定型文", 260, 8, 490, 460);
-            items = At(iw, Dq.List(), 12, 26);
-            items.Size = new Size(464, 336);
+            At(iw, Dq.Label("絞り込み", false), 12, 30);
+            search = At(iw, Dq.TextBox(396), 80, 26);
+            // Typing narrows the current tab's snippets and selects the first match. Down moves
+            // into the list so Enter or F2 can edit the match right away.
+            search.TextChanged += (s, e) => LoadItems();
+            search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && items.Items.Count > 0) { items.Focus(); e.SuppressKeyPress = true; }
+            };
+            items = At(iw, Dq.List(), 12, 58);
+            items.Size = new Size(464, 304);
             items.DoubleClick += (s, e) => EditItem();
             items.KeyDown += (s, e) =>
             {
@@ -63,6 +75,9 @@
             Btn(iw, "下へ", 322, 370, (s, e) => MoveItem(1));
             Btn(iw, "削除", 12, 406, (s, e) => DeleteItem());
             Btn(iw, "すべて削除", 106, 406, (s, e) => ClearGroup());
+            // Shows how many of the tab's snippets match while filtering; blank otherwise.
+            hits = At(iw, Dq.Label("", true), 228, 410);
+            hits.AutoSize = false; hits.Size = new Size(248, 20);
 
             At(this, Dq.Label("変更はすぐに保存されます（世代バックアップも自動）。", true), 14, 484);
             Btn(this, "閉じる", 650, 478, (s, e) => Close());
@@ -78,6 +93,26 @@
         /// </summary>
         private SnippetGroup CurGroup { get { return groups.SelectedIndex >= 0 && groups.SelectedIndex < gList.Count ? gList[groups.SelectedIndex] : null; } }
         private Snippet CurItem { get { return items.SelectedIndex >= 0 && items.SelectedIndex < sList.Count ? sList[items.SelectedIndex] : null; } }
+
+        /// <summary>
+        /// The trimmed filter text; an empty string means no filter.
+        /// </summary>
+        private string Filter { get { return search.Text.Trim(); } }
+
+        private static bool Matches(Snippet s, string q)
+        {
+            return (s.DisplayText ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+                || (s.Body ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F jumps to the filter box. Escape in a filled filter box clears it; otherwise
+            // Escape goes on to the form as before.
+            if (keyData == (Keys.Control | Keys.F)) { search.Focus(); search.SelectAll(); return true; }
+            if (keyData == Keys.Escape && search.Focused && search.Text != "") { search.Text = ""; return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void LoadGroups(int sel)
         {
@@ -96,8 +131,12 @@
         {
             items.Items.Clear();
             // With no tab selected, sList becomes empty, so it still matches the cleared list box.
-            // Pinned snippets get a ★ prefix.
-            sList = CurGroup == null ? new List<Snippet>() : main.Snips.Db.LiveSnippets(CurGroup.Id);
+            // Pinned snippets get a ★ prefix. With filter text, only snippets whose display text or
+            // body contains it (ignoring case) are kept, and the count label shows e.g. "7 件中 2 件".
+            var all = CurGroup == null ? new List<Snippet>() : main.Snips.Db.LiveSnippets(CurGroup.Id);
+            var q = Filter;
+            sList = q == "" ? all : all.FindAll(x => Matches(x, q));
+            hits.Text = q == "" ? "" : all.Count + " 件中 " + sList.Count + " 件";
             foreach (var s in sList)
                 items.Items.Add((s.Pinned ? "★" : "") + s.DisplayText);
             // AddItem passes int.MaxValue, which clamps to the last row, e.g. Min(MaxValue, 7 - 1)
@@ -188,6 +227,8 @@
                 s.Updated = Util.Now();
                 main.Snips.Db.Snippets.Add(s);
             }
+            // A new snippet rarely matches the filter, so the filter is cleared to keep it visible.
+            if (search.Text != "") search.Text = "";
             Commit(groups.SelectedIndex, int.MaxValue);
         }
 
@@ -208,6 +249,9 @@
             // and unpinned snippets apart.
             int i = items.SelectedIndex, j = i + d;
             if (i < 0 || j < 0 || j >= sList.Count) return;
+            // Rows next to each other in a filtered list may have hidden snippets between them, so
+            // reordering is refused until the filter is cleared.
+            if (Filter != "") { Dq.Message(this, "絞り込み中は並べ替えできません。絞り込みを解除してください。"); return; }
             if (sList[i].Pinned != sList[j].Pinned) return;
             foreach (var x in Util.Reorder(sList, i, j, v => v.Order, (v, n) => v.Order = n))
                 x.Updated = Util.Now();
@@ -230,9 +274,12 @@
         private void ClearGroup()
         {
             var g = CurGroup;
-            // An empty tab does nothing. The tab itself is kept; only its snippets are flagged.
+            // An empty tab, or a filter with no matches, does nothing. The tab itself is kept; only
+            // the listed snippets are flagged, so under a filter only the matching ones go.
             if (g == null || sList.Count == 0) return;
-            if (!Dq.Confirm(this, "タブ「" + g.Name + "」の定型文 " + sList.Count + " 件を全て削除しますか？\n削除した定型文はバックアップからのみ戻せます。")) return;
+            var q = Filter;
+            var what = q == "" ? "の定型文 " : "で「" + q + "」を含む定型文 ";
+            if (!Dq.Confirm(this, "タブ「" + g.Name + "」" + what + sList.Count + " 件を全て削除しますか？\n削除した定型文はバックアップからのみ戻せます。")) return;
             long now = Util.Now();
             foreach (var s in sList) { s.Deleted = true; s.Updated = now; }
             Commit(groups.SelectedIndex, 0);
